Saving a logo into the shop information table gives the caller no way to tell whether anything was stored. A missing image file or a table without the first row both look like success. The caller should get a clear yes or no, so the UI can warn the user instead of silently keeping the old logo.

Today SaveImageToTable is a void method with two ways to silently do nothing. If File.Exists is false it skips the whole body. If the file exists, it runs an UPDATE limited to id=1 and discards the row count from ExecuteNonQuery. The comment there already says that a zero-row update looks the same to the caller as a one-row update. A screen saving a shop logo therefore cannot tell "stored" from "nothing happened". That can occur if the image path is stale, or if the ShopInfo seed row is missing because its insert failed.

The smallest useful step is to return a bool. It is true only when ExecuteNonQuery reports more than zero rows, and false when the file is missing. I prefer this to throwing on a missing file. Exceptions from the update itself already reach the caller, but the missing-file case was deliberately quiet. Turning it into an exception would change behaviour that existing callers rely on. I also keep the id=1 target and the table and column arguments exactly as they are, so the stored format and the UPDATE text do not change.

Callers that use the method as a plain statement, such as the document tests calling db.SaveImageToTable("ShopInfo", "Logo", logo), still compile and behave the same, because a bool result can be ignored. The return sits inside the try, so the finally block still disposes comSaveLogo and calls ConnectionClose before the value reaches the caller. An exception from ExecuteNonQuery still propagates uncaught, exactly as now. The method needs a final return false after the File.Exists block to cover the missing-file path. The comments describing the discarded row count and the silent return must be reworded, since they would otherwise be false.

For example, with an existing image file and the seeded ShopInfo row, the call today returns nothing and will return true, because one row is updated. With a path that does not exist, it returns nothing today and will return false, and the table stays untouched in both cases. A test should pin down both results. A third case should empty ShopInfo first, so that no id=1 row exists, and check that a real file then yields false.

@@ -308,11 +308,11 @@
             return data;
         }
 
-        //Save image into the first row of a table
-        public void SaveImageToTable(string tableName, string colname, string ImagePath)
-        {
-            // A missing file makes the method return without changing anything and without
-            // reporting an error.
+        //Save image into the first row of a table. Returns true only when a row was updated,
+        //false when the file is missing or no row has id=1.
+        public bool SaveImageToTable(string tableName, string colname, string ImagePath)
+        {
+            // A missing file makes the method return false without changing anything.
             if (File.Exists(ImagePath))
             {
                 byte[] imagebt = ReadFile(ImagePath);
@@ -331,10 +331,9 @@
                 // closed before they reach the caller.
                 try
                 {
-                    // On success the column holds the file's raw bytes; ExecuteNonQuery's row
-                    // count is discarded, so a zero-row update looks the same as a one-row update
-                    // to the caller.
-                    comSaveLogo.ExecuteNonQuery();
+                    // On success the column holds the file's raw bytes; the row count from
+                    // ExecuteNonQuery tells the caller whether a row with id=1 was there to update.
+                    return comSaveLogo.ExecuteNonQuery() > 0;
                 }
                 finally
                 {
@@ -342,6 +341,7 @@
                     ConnectionClose();
                 }
             }
+            return false;
         }
 
         //Create the on/off methods for database connection
